The surgery request save tests only ever save the first order in the grid, and every seeded order gets the same start time. A form that saved the wrong order's serial or start time, or that added a second schedule for an order that already has one, would still pass. Orders seeded for these tests should be able to carry their own start time. The save tests should then cover saving a later order in the grid, and re-saving an order whose schedule was stored before the window opened.

The save coverage today rests on one test, SaveInsertsThenUpdatesTheSameSchedule. It seeds one class 'F' order through NewOrder, opens the form, fills a few boxes and clicks spbtnSave twice. It then checks that exactly one schedule row exists for that ORDER_SN, with SCHEDULE_ID 5, the later notes, SERGENCY_FLAG '1', the surgeon id, ORDER_DATE_TIME and ENTERED_BY. The ORDER_DATE_TIME check compares against new DateTime(2026, 12, 2, 8, 0, 0), the same literal NewOrder writes as START_DATE_TIME for every order it seeds.

That leaves two gaps. The first is that the save always happens on row 0, the row the form focuses on load. Nothing checks that the save follows the focused row. A form that always used the first order's ORDER_SN, or its start time, would pass today. Because NewOrder hard-codes one START_DATE_TIME, even a test that focused row 1 could not tell the two orders apart by time. Both would read back as 2026-12-02 08:00.

The second gap is the update path. It is only exercised for a schedule the form itself inserted moments earlier in the same window. The insert-then-update pair shows the form remembers its own insert. It does not show that a schedule already stored for an order is picked up as "this order is scheduled" when the window opens. A form that decided insert-or-update from some in-memory flag would pass the current test, yet on a fresh open it would write a duplicate row and a new SCHEDULE_ID.

NewOrder needs a way to take an explicit start time. I keep the existing three-argument signature, because almost every test calls it and the comment tying the fixed time to the ORDER_DATE_TIME assertion still matters. I add a four-argument overload that takes a DateTime start and writes it as @p4, and the short one delegates to it. I also pull the fixed time into a private static readonly OrderStart field. The default then lives in one place, and SaveInsertsThenUpdatesTheSameSchedule can assert against OrderStart instead of repeating the literal. The doc comment on NewOrder currently says the fixed START_DATE_TIME must equal the asserted value. With a named field that stops being a matching rule and becomes a plain reference, so I rewrite it.

I considered a single NewOrder with an optional DateTime? parameter. A DateTime cannot be a compile-time default, so that would mean a nullable and a coalesce. Two overloads read more plainly in this file. I also considered making every seeded order get a distinct time automatically, for example one hour apart per call. That would silently change what the existing save test asserts, and it would make order times depend on call order. An explicit argument keeps each test's data readable where it is seeded.

The first new case, SaveOnSecondOrderWritesThatOrder, seeds two orders for a fresh patient. The first is "阑尾切除术" at OrderStart. The second is "腹腔镜探查术" at 2026-12-03 09:30, a day and a bit later. The test focuses row 1 on gridViewOperation and first asserts that txtOPERATION shows "腹腔镜探查术", so I know the focus actually moved before saving. It then types notes, clicks save inside an Answers scope and expects the single message "保存新手术申请成功!". Afterwards the first order must have no schedule row. The second must have exactly one, with ORDER_DATE_TIME equal to 2026-12-03 09:30 and OPERATION equal to "腹腔镜探查术". Under the present helper, the second order would carry 2026-12-02 08:00 like the first. A form that took the time from row 0 would then pass. With the new overload, the same bug gives 2026-12-02 08:00 against an expected 2026-12-03 09:30 and fails.

Storing OPERATION from txtOPERATION is probably how the form saves it. The focus test shows schedule OPERATION flowing into that box, and an order without a schedule shows its ORDER_TEXT there. So the saved value for an unscheduled order should be its own text. That is what makes this a check on the right order rather than just on the box.

The second new case, SaveOnOrderWithScheduleUpdatesItInPlace, seeds one order and a schedule for it with SCHEDULE_ID 3 and NOTES_ON_OPERATION '旧备注' before opening. On open, row 0 is focused, and the notes box should show '旧备注'. This follows from the focus behaviour that fills boxes from the schedule, and it also confirms the form sees the stored row. The test changes the notes to '新备注' and saves. It expects "更新该次申请成功!", not the insert message. It then checks that one row remains for that ORDER_SN, that SCHEDULE_ID is still 3m, and that the notes read '新备注'. If the form inserted instead, the count would be 2 and the new row would probably get SCHEDULE_ID 4, one above the patient's highest. Any of the three checks would catch that.

I also sharpen the existing save test on the same theme. It seeds an unrelated schedule with SCHEDULE_ID 4 and ORDER_SN 'other' for the same patient, only to push the new id to 5. Nothing checks that saving leaves that row alone. After the ENTERED_BY assertion I add a count of rows for 'other' with SCHEDULE_ID 4, expecting 1. An update keyed only on PATIENT_ID and VISIT_ID, which is plausible given how SCHEDULE_ID is computed per patient, would overwrite it and fail this check.

The file header says tests seed orders through Data.Exec and reach controls by name. I add one sentence saying an order can be seeded with its own start time so a save can be traced to the order it came from. That keeps the header true for the new cases. No other comment becomes false. The ORDER_DATE_TIME comment on NewOrder is the only one that mentions the fixed time, and it is rewritten with the field.

Edge cases the new tests leave alone on purpose: SCHEDULE_ID for a patient with no prior schedule, and what an unticked emergency box is stored as. Both depend on form details these tests have no way to pin from here. Every new case uses Data.NewPatient, so patients do not collide. Every save happens inside a fresh Answers scope created before the click, as the header requires. Each test closes its form at the end like its neighbours.

@@ -2,7 +2,8 @@
  * Drives the surgery request form frmOperationApply the way a user would. Each test seeds class
  * 'F' orders, and sometimes operation_schedule rows, through Data.Exec. It then opens the form
  * with Open and reaches its controls by name through Ui.Field, which reads private designer fields
- * by reflection. The tests assert on the order grid, the edit boxes and the rows that saving
+ * by reflection. An order can be seeded with its own start time, so a save can be traced back to
+ * the order it came from. The tests assert on the order grid, the edit boxes and the rows that saving
  * writes. Any message box is caught by an Answers scope, which records its text and presses OK, so
  * Answers must exist before the click or load that raises the box.
  */
@@ -21,15 +22,28 @@
     public class OperationApplyTests
     {
         /// <summary>
-        /// Inserts one class 'F' order for visit 1 with a fresh serial from Data.NewId and returns
-        /// that ORDER_SN, so a test can link operation_schedule rows to it. The fixed
-        /// START_DATE_TIME is asserted back as ORDER_DATE_TIME after a save, so the two values must
-        /// stay equal.
+        /// The START_DATE_TIME an order gets when no time is passed to NewOrder. A save reads it
+        /// back as ORDER_DATE_TIME.
+        /// </summary>
+        private static readonly DateTime OrderStart = new DateTime(2026, 12, 2, 8, 0, 0);
+
+        /// <summary>
+        /// Inserts one class 'F' order for visit 1 with a fresh serial from Data.NewId, starting at
+        /// OrderStart, and returns that ORDER_SN, so a test can link operation_schedule rows to it.
         /// </summary>
         private static string NewOrder(string patientId, string text, string code)
         {
+            return NewOrder(patientId, text, code, OrderStart);
+        }
+
+        /// <summary>
+        /// Same as the short NewOrder, with START_DATE_TIME given, so orders of one patient can be
+        /// told apart by the ORDER_DATE_TIME that a save writes.
+        /// </summary>
+        private static string NewOrder(string patientId, string text, string code, DateTime start)
+        {
             string sn = Data.NewId("S");
-            Data.Exec("insert into his_orders(PATIENT_ID,VISIT_ID,ORDER_SN,ORDER_CLASS,ORDER_TEXT,ORDER_CODE,START_DATE_TIME) values(@p0,1,@p1,'F',@p2,@p3,@p4)", patientId, sn, text, code, new DateTime(2026, 12, 2, 8, 0, 0));
+            Data.Exec("insert into his_orders(PATIENT_ID,VISIT_ID,ORDER_SN,ORDER_CLASS,ORDER_TEXT,ORDER_CODE,START_DATE_TIME) values(@p0,1,@p1,'F',@p2,@p3,@p4)", patientId, sn, text, code, start);
             return sn;
         }
 
@@ -228,8 +242,37 @@
             // A ticked emergency box is stored as '1'.
             Assert.Equal("1", Data.Single("select SERGENCY_FLAG from operation_schedule where ORDER_SN=@p0", sn));
             Assert.Equal(Data.UserID, Data.Single("select SURGEON from operation_schedule where ORDER_SN=@p0", sn));
-            Assert.Equal(new DateTime(2026, 12, 2, 8, 0, 0), Data.Single("select ORDER_DATE_TIME from operation_schedule where ORDER_SN=@p0", sn));
+            Assert.Equal(OrderStart, Data.Single("select ORDER_DATE_TIME from operation_schedule where ORDER_SN=@p0", sn));
             Assert.Equal(Data.UserID, Data.Single("select ENTERED_BY from operation_schedule where ORDER_SN=@p0", sn));
+            // The other order's schedule is left as it was.
+            Assert.Equal(1, Data.Count("select count(*) from operation_schedule where PATIENT_ID=@p0 and ORDER_SN='other' and SCHEDULE_ID=4", patient));
+            form.Close();
+        }
+
+        [Fact]
+        public void SaveOnSecondOrderWritesThatOrder()
+        {
+            string patient = Data.NewPatient();
+            string first = NewOrder(patient, "阑尾切除术", "F001");
+            // The second order starts later, so a save that took the first order's time would show
+            // up in ORDER_DATE_TIME.
+            DateTime later = new DateTime(2026, 12, 3, 9, 30, 0);
+            string second = NewOrder(patient, "腹腔镜探查术", "F002", later);
+            frmOperationApply form = Open();
+            Ui.Field<GridView>(form, "gridViewOperation").FocusedRowHandle = 1;
+            Assert.Equal("腹腔镜探查术", Ui.Field<TextBox>(form, "txtOPERATION").Text);
+            Ui.Field<TextBox>(form, "txtNOTES_ON_OPERATION").Text = "术前禁食";
+
+            using (Answers answers = new Answers())
+            {
+                Ui.Click(Ui.Field<Control>(form, "spbtnSave"));
+                Assert.Equal(new[] { "保存新手术申请成功!" }, answers.Messages);
+            }
+            // Only the focused order gets a schedule, with its own serial, time and operation.
+            Assert.Equal(0, Data.Count("select count(*) from operation_schedule where PATIENT_ID=@p0 and ORDER_SN=@p1", patient, first));
+            Assert.Equal(1, Data.Count("select count(*) from operation_schedule where PATIENT_ID=@p0 and ORDER_SN=@p1", patient, second));
+            Assert.Equal(later, Data.Single("select ORDER_DATE_TIME from operation_schedule where ORDER_SN=@p0", second));
+            Assert.Equal("腹腔镜探查术", Data.Single("select OPERATION from operation_schedule where ORDER_SN=@p0", second));
             form.Close();
         }
 
@@ -252,6 +295,30 @@
         }
 
         [Fact]
+        public void SaveOnOrderWithScheduleUpdatesItInPlace()
+        {
+            string patient = Data.NewPatient();
+            string sn = NewOrder(patient, "阑尾切除术", "F001");
+            // The order already has schedule 3 from an earlier request. Saving must update that row
+            // and keep its SCHEDULE_ID, not insert a second one.
+            Data.Exec("insert into operation_schedule(PATIENT_ID,VISIT_ID,SCHEDULE_ID,ORDER_SN,NOTES_ON_OPERATION,ACK_INDICATOR) values(@p0,1,3,@p1,'旧备注',0)", patient, sn);
+            frmOperationApply form = Open();
+            TextBox notes = Ui.Field<TextBox>(form, "txtNOTES_ON_OPERATION");
+            Assert.Equal("旧备注", notes.Text);
+            notes.Text = "新备注";
+
+            using (Answers answers = new Answers())
+            {
+                Ui.Click(Ui.Field<Control>(form, "spbtnSave"));
+                Assert.Equal(new[] { "更新该次申请成功!" }, answers.Messages);
+            }
+            Assert.Equal(1, Data.Count("select count(*) from operation_schedule where PATIENT_ID=@p0 and ORDER_SN=@p1", patient, sn));
+            Assert.Equal(3m, Data.Single("select SCHEDULE_ID from operation_schedule where PATIENT_ID=@p0 and ORDER_SN=@p1", patient, sn));
+            Assert.Equal("新备注", Data.Single("select NOTES_ON_OPERATION from operation_schedule where ORDER_SN=@p0", sn));
+            form.Close();
+        }
+
+        [Fact]
         public void CloseButtonClosesTheWindow()
         {
             string patient = Data.NewPatient();
